The unit detail skill panel only ever shows the leader skill and ability at one level: the unit's own, or level 1 for bare master data. Players cannot see what a skill becomes when fully raised. Let a panel button, hooked to a public OnClickMaxLevel, switch both skills to their maximum level and back. A newly filled panel should still open at the usual levels.

Both Init overloads in the skill panel look up the leader skill and the ability and pass them straight to SetLeaderSkill and SetAbility with a fixed level. For a UserUnitListData that is ActiveSkillLevel and PassiveSkillLevel; for MasterUnit.MasterUnitData it is the literal 1. Nothing is kept afterwards, so once the labels are filled the panel has no record of which skills it shows or at which levels. That is why it cannot redraw itself at another level, even though the two setters already accept any level as an argument.

The smallest step is to remember what Init was given. Both overloads hand their four values to one private method, which stores them, clears the preview flag and draws. The button handler flips the flag and draws again. I prefer this to a third Init overload or an inspector switch that forces the maximum level: the first would make the caller look up the unit again on every press, and the second would replace the normal view and not let the player compare the two. Keeping the flag in the panel also leaves the signatures of both Init methods untouched, so UnitDetailObj, which holds a UnitDetailSubMenuUnitSkill prefab, needs no change to go on compiling.

Take a unit with ActiveSkillLevel 4 whose leader skill has a max_lv of 10. Today SetLeaderSkill receives 4 and that is the end of it. With the new code it still receives 4 when the panel is filled, then 10 after one press and 4 again after a second. For master data the same skill goes from 1 to 10 and back to 1. The ability moves in step, using its own max_lv, so an ability that tops out at 5 is drawn at 5 while the leader skill is drawn at 10.

A unit may lack one of the two skills, and reading max_lv from a missing record would throw on the press. The drawing method therefore falls back to the stored level when the record is null, and the setters get the same null and level they would get today; they probably show some placeholder in that case. Panels are likely reused while scrolling, so clearing the flag on every fill matters: otherwise a preview left on for one unit would carry over to the next. A press before any fill draws with null records, which is harmless because the next fill overwrites it. I also rely on max_lv being an int on both master types, which is worth confirming.

The button itself has to be wired to OnClickMaxLevel in the prefab; until then the panel looks as it does now. A test should pin down that filling gives the usual levels for both kinds of unit, that one press gives each skill its own maximum, that a second press restores the first view, that a missing skill survives a press, and that refilling during a preview starts from the normal levels.

@@ -803,6 +803,16 @@
     [SerializeField]
     private UILabel m_lblDescAbility;
 
+    /// <summary>
+    /// The skills and levels given by the last Init, kept so that OnClickMaxLevel can redraw them.
+    /// A skill is null when the unit has none.
+    /// </summary>
+    private MasterLeaderSkill.MasterLeaderSkillData m_leaderSkill;
+    private int m_leaderSkillLevel;
+    private MasterAbility.MasterAbilityData m_ability;
+    private int m_abilityLevel;
+    private bool m_isMaxLevel;
+
 
     /// <summary>
     /// These description labels are fixed text and are set once here, not on each Init.
@@ -834,14 +844,40 @@
     {
         // Uses the unit's own levels: ActiveSkillLevel for the leader skill and PassiveSkillLevel
         // for the ability.
-        SetLeaderSkill(MasterLeaderSkill.Get(unit.MasterData.mst_leader_skill_id.ToString()), unit.ActiveSkillLevel);
-        SetAbility(MasterAbility.Get(unit.MasterData.mst_ability_id.ToString()), unit.PassiveSkillLevel);
+        SetSkills(MasterLeaderSkill.Get(unit.MasterData.mst_leader_skill_id.ToString()), unit.ActiveSkillLevel,
+            MasterAbility.Get(unit.MasterData.mst_ability_id.ToString()), unit.PassiveSkillLevel);
     }
 
     public void Init(MasterUnit.MasterUnitData master)
     {
-        SetLeaderSkill(MasterLeaderSkill.Get(master.mst_leader_skill_id.ToString()), 1);
-        SetAbility(MasterAbility.Get(master.mst_ability_id.ToString()), 1);
+        SetSkills(MasterLeaderSkill.Get(master.mst_leader_skill_id.ToString()), 1,
+            MasterAbility.Get(master.mst_ability_id.ToString()), 1);
+    }
+
+    /// <summary>
+    /// Button handler: switches both skills between the levels given by Init and their max level.
+    /// </summary>
+    public void OnClickMaxLevel()
+    {
+        m_isMaxLevel = !m_isMaxLevel;
+        ShowSkills();
+    }
+
+    private void SetSkills(MasterLeaderSkill.MasterLeaderSkillData leaderSkill, int leaderSkillLevel, MasterAbility.MasterAbilityData ability, int abilityLevel)
+    {
+        m_leaderSkill = leaderSkill;
+        m_leaderSkillLevel = leaderSkillLevel;
+        m_ability = ability;
+        m_abilityLevel = abilityLevel;
+        // A preview left on for an earlier unit must not carry over to this one.
+        m_isMaxLevel = false;
+        ShowSkills();
+    }
+
+    private void ShowSkills()
+    {
+        SetLeaderSkill(m_leaderSkill, m_isMaxLevel && m_leaderSkill != null ? m_leaderSkill.max_lv : m_leaderSkillLevel);
+        SetAbility(m_ability, m_isMaxLevel && m_ability != null ? m_ability.max_lv : m_abilityLevel);
     }
 
     private void SetLeaderSkill(MasterLeaderSkill.MasterLeaderSkillData leaderSkill, int level)
